In LDAPSearchConfig, the names under which the settings are stored are typed out as separate string literals in the serialization constructor, GetObjectData, CreateConfigXml and CreateFromXml. A typo in any one of them compiles. It then shows up only as settings quietly falling back to defaults. CreateFromXml also repeats the same look-up, null check and assign steps for every setting. Please make each stored name exist once and remove the repetition from the XML code. The serialized entries, the XML, the accepted values, the exceptions and the defaults must all stay exactly as they are.

The class stores its state in two formats, and each format has a writer and a reader. That makes four pieces of code that must agree on names such as IncludePriority and PublicAdapterContactSearchType. Today each of them spells the names out as its own literal, so a single setting's name stands in four places. Nothing but careful typing ties those places together.

The cost of a mismatch is high because nothing reports it loudly. In the serialization constructor the reads sit inside a try with a catch for any Exception, and the comment there says a renamed key makes older data load as defaults. On the XML side a reader that asks for a misspelled element gets null and skips the assignment. Either way the administrator's choice disappears without an error, and the compiler has no opinion about it.

The second awkwardness is in CreateFromXml. For each of four values it fetches an element into a local, compares it with null, opens a block and assigns a converted value. Only the name, the conversion and the target property differ between them. The two comments that carry real information, about accepted boolean text and about unknown enum names, are buried in that scaffolding.

I want the names declared once as private constants near the top of the class, following the upper-case style that XML_CONFIG_ROOT already uses. The three settings have the same name in both formats, so one constant each serves all four places. Private is enough: the names are a storage detail, and making them public would invite other code to depend on them.

The version is the exception and needs care. The serialized entry is called Version, while the XML reader looks for an element called ClassVersion. Folding these into one constant would look tidy and would break one of the two formats. So I keep two constants, SERIALIZED_VERSION and XML_VERSION, with a comment that says the names differ on purpose.

Using nameof on the properties would be the obvious alternative, since three of the property names match the stored names today. I decide against it. It would tie the stored format to the C# identifiers, so an innocent property rename would change what gets written and what gets found. A constant with a warning above it keeps those two things independent.

For the XML reader I add one small private generic helper, ReadElement. It takes the parent element, the name, a parse function and the value to use when the element is absent. It returns either the parsed text or that fallback. CreateFromXml then has one assignment per value, and the differences between the settings are all that is left to read.

The fallback I pass is the property's current value on the freshly constructed object. That way the defaults keep coming from the LDAPSearchConfig constructor and are not restated in the reader. When an element is missing, the property is now assigned the value it already holds, where before it was not assigned at all. These are plain settings on a new object that nobody else holds yet, so the result is the same.

Take an XML node with IncludePriority set to false, PublicAdapterContactSearchType set to Never and no other children. Under the present lines the first becomes false through Convert.ToBoolean, the second becomes Never through Enum.Parse, and the version and the call number setting keep what the constructor gave them. Under the new lines the helper finds the same two elements and runs the same two conversions. For the other two it hands back the constructor's values.

Bad input must also behave as before. If IncludePriority contains the text yes, Convert.ToBoolean throws a FormatException today and nothing in that block catches it. The helper does not catch anything either, so the same exception leaves CreateFromXml. The values are still read in the same order, version first and contact search type last, so a node with several bad values fails on the same one.

CreateConfigXml can shrink as well. It creates the root, adds three children one statement at a time under comments that only repeat the element names, and returns the root. Passing the children to the XElement constructor gives the same tree in the same order: IncludePriority, PublicAdapterUseForCallNumberSearch, PublicAdapterContactSearchType. The contents are the same property values, so a contact search type of Never is still written as Never. The version is still left out, which keeps the comment above it true.

On the serialization side I replace only the literals. The contact search type is still added as the enum and read back with GetByte, and the other calls keep their types and order. I leave the swallowed exceptions alone, because changing them would be a change of behaviour. The warning about renaming keys moves from the constructor to the constants, where someone would now make that mistake, and I extend it to say that older XML is affected too.

Compatibility matters beyond this class. IVDEndpointAdminConfigLDAP registers both LDAPSearchConfig and its ePublicAdapterContactSearchType enum as service known types, so serialized instances probably travel between processes that are not always updated together. The entry names therefore have to stay character for character what they are. The public members keep their signatures, and the only new members are private, so callers have nothing to adjust.

A test should pin the literal names rather than only a round trip, because a round trip still passes if a constant is wrong on both sides. I would check that GetObjectData produces entries called Version, IncludePriority, PublicAdapterContactSearchType and PublicAdapterUseForCallNumberSearch, and that the XML children appear in their present order. I would also read a node with a ClassVersion element of 2.1 and expect that version, read an empty root and expect the constructor's values, and check that an unknown contact search type still throws.

@@ -58,6 +58,21 @@
 		public ePublicAdapterContactSearchType PublicAdapterContactSearchType { get; set; }
 		#endregion	// Properties
 
+		#region Stored names
+
+		// Names of the settings, shared by the serialized data and the XML config. They are part of
+		// both stored formats: renaming one makes older serialized data load as defaults and makes
+		// the setting in older XML be ignored.
+		private const string NAME_INCLUDE_PRIORITY = "IncludePriority";
+		private const string NAME_CALL_NUMBER_SEARCH = "PublicAdapterUseForCallNumberSearch";
+		private const string NAME_CONTACT_SEARCH_TYPE = "PublicAdapterContactSearchType";
+
+		// The class version is stored under a different name in each format, so these two must not
+		// be merged.
+		private const string SERIALIZED_VERSION = "Version";
+		private const string XML_VERSION = "ClassVersion";
+		#endregion	// Stored names
+
 		#region Constructor, init
 
 		/// <summary>
@@ -156,13 +171,11 @@
 		{
 			try
 			{
-				// These key strings are stored in serialized data; renaming one makes older data
-				// load as defaults.
-				ClassVersion = (Version)info.GetValue("Version", typeof(Version));
-				IncludePriority = info.GetBoolean("IncludePriority");
+				ClassVersion = (Version)info.GetValue(SERIALIZED_VERSION, typeof(Version));
+				IncludePriority = info.GetBoolean(NAME_INCLUDE_PRIORITY);
 				// The enum is read back as a byte, matching its byte underlying type.
-				PublicAdapterContactSearchType = (ePublicAdapterContactSearchType)info.GetByte("PublicAdapterContactSearchType");
-				PublicAdapterUseForCallNumberSearch = info.GetBoolean("PublicAdapterUseForCallNumberSearch");
+				PublicAdapterContactSearchType = (ePublicAdapterContactSearchType)info.GetByte(NAME_CONTACT_SEARCH_TYPE);
+				PublicAdapterUseForCallNumberSearch = info.GetBoolean(NAME_CALL_NUMBER_SEARCH);
 			}
 			catch (Exception)
 			{
@@ -181,10 +194,10 @@
 			// Exceptions are swallowed, so a failed write is silent.
 			try
 			{
-				info.AddValue("Version", ClassVersion);
-				info.AddValue("IncludePriority", IncludePriority);
-				info.AddValue("PublicAdapterContactSearchType", PublicAdapterContactSearchType);
-				info.AddValue("PublicAdapterUseForCallNumberSearch", PublicAdapterUseForCallNumberSearch);
+				info.AddValue(SERIALIZED_VERSION, ClassVersion);
+				info.AddValue(NAME_INCLUDE_PRIORITY, IncludePriority);
+				info.AddValue(NAME_CONTACT_SEARCH_TYPE, PublicAdapterContactSearchType);
+				info.AddValue(NAME_CALL_NUMBER_SEARCH, PublicAdapterUseForCallNumberSearch);
 			}
 			catch (Exception)
 			{
@@ -228,18 +241,10 @@
 		public XElement CreateConfigXml()
 		{
 			// ClassVersion is not written, so reading this XML always leaves the default version.
-			XElement xmlConfig = new XElement(XML_CONFIG_ROOT);
-
-			// IncludePriority
-			xmlConfig.Add(new XElement("IncludePriority", IncludePriority));
-
-			// PublicAdapterUseForCallNumberSearch
-			xmlConfig.Add(new XElement("PublicAdapterUseForCallNumberSearch", PublicAdapterUseForCallNumberSearch));
-
-			// PublicAdapterContactSearchType
-			xmlConfig.Add(new XElement("PublicAdapterContactSearchType", PublicAdapterContactSearchType));
-
-			return xmlConfig;
+			return new XElement(XML_CONFIG_ROOT,
+					new XElement(NAME_INCLUDE_PRIORITY, IncludePriority),
+					new XElement(NAME_CALL_NUMBER_SEARCH, PublicAdapterUseForCallNumberSearch),
+					new XElement(NAME_CONTACT_SEARCH_TYPE, PublicAdapterContactSearchType));
 		}
 
 
@@ -258,39 +263,39 @@
 
 			LDAPSearchConfig newObject = new LDAPSearchConfig();
 
-			//ClassVersion
-			var xmlVersion = a_xmlConfig.Element("ClassVersion");
-			if (xmlVersion != null)
-			{
-				newObject.ClassVersion = new Version(xmlVersion.Value);
-			}
-
-			//IncludePriority
-			var xmlIncludePriority = a_xmlConfig.Element("IncludePriority");
-			if (xmlIncludePriority != null)
-			{
-				// Only "True" or "False" in any case are accepted; other text throws.
-				newObject.IncludePriority = Convert.ToBoolean(xmlIncludePriority.Value);
-			}
-
-			//PublicAdapterUseForCallNumberSearch
-			var xmlPublicAdapterUseForCallNumberSearch = a_xmlConfig.Element("PublicAdapterUseForCallNumberSearch");
-			if (xmlPublicAdapterUseForCallNumberSearch != null)
-			{
-				newObject.PublicAdapterUseForCallNumberSearch = Convert.ToBoolean(xmlPublicAdapterUseForCallNumberSearch.Value);
-			}
-
-			//PublicAdapterContactSearchType
-			var xmlPublicAdapterContactSearchType = a_xmlConfig.Element("PublicAdapterContactSearchType");
-			if (xmlPublicAdapterContactSearchType != null)
-			{
-				// Enum.Parse accepts the name written by CreateConfigXml or a numeric string; an
-				// unknown name throws and is not caught.
-				newObject.PublicAdapterContactSearchType =
-						(ePublicAdapterContactSearchType)Enum.Parse(typeof(ePublicAdapterContactSearchType), xmlPublicAdapterContactSearchType.Value);
-			}
+			// A missing element leaves the value set by the constructor.
+			newObject.ClassVersion = ReadElement(a_xmlConfig, XML_VERSION,
+					value => new Version(value), newObject.ClassVersion);
+
+			// Only "True" or "False" in any case are accepted; other text throws.
+			newObject.IncludePriority = ReadElement(a_xmlConfig, NAME_INCLUDE_PRIORITY,
+					value => Convert.ToBoolean(value), newObject.IncludePriority);
+			newObject.PublicAdapterUseForCallNumberSearch = ReadElement(a_xmlConfig, NAME_CALL_NUMBER_SEARCH,
+					value => Convert.ToBoolean(value), newObject.PublicAdapterUseForCallNumberSearch);
+
+			// Enum.Parse accepts the name written by CreateConfigXml or a numeric string; an
+			// unknown name throws and is not caught.
+			newObject.PublicAdapterContactSearchType = ReadElement(a_xmlConfig, NAME_CONTACT_SEARCH_TYPE,
+					value => (ePublicAdapterContactSearchType)Enum.Parse(typeof(ePublicAdapterContactSearchType), value),
+					newObject.PublicAdapterContactSearchType);
 
 			return newObject;
+		}
+
+
+		/// <summary>
+		/// Read the value of a child element
+		/// </summary>
+		/// <param name="a_xmlConfig">Parent xml node</param>
+		/// <param name="a_name">Name of the child element</param>
+		/// <param name="a_parse">Converts the element text; its exceptions are not caught</param>
+		/// <param name="a_default">Value to use if the element is missing</param>
+		/// <returns>Converted element value or the given default</returns>
+		private static T ReadElement<T>(XElement a_xmlConfig, string a_name, Func<string, T> a_parse, T a_default)
+		{
+			XElement xmlElement = a_xmlConfig.Element(a_name);
+
+			return xmlElement == null ? a_default : a_parse(xmlElement.Value);
 		}
 		#endregion // Xml
 	}
